The reporting views get slower with data that has nothing to do with the page being shown. The pending summary goes back to the database several times for every row, the mention search does so for every match, and the execution log view reads the whole instance table to describe one page. Related data should be read for the page or result set as a whole.

Two results should change as well. A mention whose workflow log is missing should still be listed, with name and timestamp null, instead of emptying the list. An instance with several blocked rows should report the most recently updated one.

The three reporting views share one habit: they get their main rows and then collect the related data in the most expensive way available. The pending summary and the mention search ask the database again for each row, while the execution log view loads far more than it needs. I treat this as one problem, because the answer is the same each time: gather the keys of the rows I already have, read the matching related rows for those keys, and join them in memory.

The pending summary shows the per-row cost best. For each pws it awaits a display name that is never used in the DTO, resolves the version name with two queries, and then runs three synchronous lookups for Filename, GroupName and Endpoint. That is at least six round trips per row, so a page of 50 rows costs about 300. The synchronous lookups also block a thread inside an async method, and they are tracked queries, although the header says every query here uses AsNoTracking.

With the new lines the same 50 rows need four queries: timestamps, versions, runtime groups and runtime bindings. The unused display name goes away, since the filename is already part of the timestamp rows. The DTO keeps its null-conditional reads, so a row whose WfId, RuntimeGroupId or RuntimeBindingId matches nothing still gets null in that field and still appears in WorkflowPendings. TotalCount keeps coming from FilteredCount.

I could read the version name through the WfVersion navigation on the timestamp and save one query. I prefer to read IdWfVersion and fetch versions separately, because a join over a required relation may drop a timestamp whose version row is absent, and the filename would then vanish with it. Two steps keep the two values independent, as they are now, for the price of one extra query per page.

The mention search has the same shape and a correctness fault as well. It enumerates the query directly and awaits another query inside the loop, so the outer reader is probably still open while the inner one runs, which only works if the connection allows it. Then it dereferences wr without checking it, although FirstOrDefaultAsync returns null when no log has that WfGuid.

Take two values that match "jdoe": "ask jdoe" on a workflow that has a log, and "jdoe done" on one that has none. Under the present lines the first is added to trackings, the second throws on wr.WfTimestamp, and the caller gets an empty list. Under the new lines both come back: the first with its display name and timestamp, the second with LogEntry "jdoe done" and null for WorkflowName and WorkflowTimestamp. I keep the entry rather than skip it because the mention itself is real; only its label is missing.

Matching guids in memory needs some care. Today the comparison happens in the database, where it probably ignores case, so I build the lookup with an ordinal, case-insensitive comparer to avoid losing a match over letter case. I use a lookup rather than a dictionary because it accepts a null key and returns an empty sequence for an unknown one. If several logs share a guid I take the first, which is as unordered as the present FirstOrDefaultAsync.

An empty username matches every value, so the set of guids can be large, and a single query holding thousands of ids may exceed what the database accepts as parameters. The ids therefore go out in groups of at most 500, after nulls and repeats are dropped. With 1,200 distinct guids that means three queries, and with none it means no query at all. The groups are awaited one after another, because a DbContext does not support parallel operations.

The execution log view reads too widely rather than too often. hasState loads every row of InstancesTable, all columns, only to test whether an id exists, and the test then scans that list for each log. The persist-until and waiting-for-event queries likewise fetch every blocked instance in the system. A page of 20 logs with 100,000 instances present loads all 100,000 rows under the present lines; the new lines ask about no more than 20 ids in each of three queries.

To restrict those queries I need WfGuid in the type of the instance Id. The code compares the two through ToString, so Id is probably a Guid, and I parse each WfGuid into a nullable Guid. Text that does not parse becomes null and is dropped before any query. The dictionaries and the state set still use Id.ToString() as key, so a row counts as a match under the same text comparison as before; parsing only decides which rows are fetched.

I considered one query for the page's instances, with the bookmark prefixes tested in memory. That saves two small queries, but it moves StartsWith from the database to .NET, where case rules differ and a null BlockingBookmarks throws. Leaving both prefix filters in the query keeps their meaning as it is. The event keyword is still cut at index 22.

There is one deliberate change in this part. The existing comment admits that when an id has several matching rows, the one that counts as last is undefined, because nothing orders the list. Suppose an instance has a row updated at 09:00 with a timer of 10:00 and another updated at 11:00 with a timer of 12:00. Today PersistedUntil may be either; ordering each group by LastUpdated makes it 12:00. The same rule applies to the event keyword.

Translation and parameter fetching stay once per log. Both go through other methods whose results I would have to share between rows, and whether that is safe still has to be checked, so I leave them alone and say so in the comments. The public signatures do not change either, which matters because a REST controller receives this service through IReportingManagementService.

Tests should pin the results first: pending rows with a known and an unknown group id, two rows sharing one timestamp, and row order equal to the helper's order. For mentions, the pair with one missing log is the key case, along with more than 500 distinct guids to cross a group boundary. For execution logs I want an instance on the page, one absent from the table, and one with two blocked rows. A command counter should also show that the pending summary issues the same number of queries for 5 rows as for 50.

@@ -2,8 +2,9 @@
  * Builds reporting views from the Flowster database context. It searches tracking values for a
  * user mention, builds filtered summaries of pending workflows and execution logs, and resolves a
  * workflow timestamp id to its filename or version name. The filtered summaries first get a sorted
- * page of rows and a filtered count from the filtering helpers, then add data to each row with
- * lookups against related tables. Every query here uses AsNoTracking. Summary errors are logged
+ * page of rows and a filtered count from the filtering helpers, then load the related rows for the
+ * whole page in batches and match them up in memory. Only translation and parameters are still
+ * fetched per execution log. Every query here uses AsNoTracking. Summary errors are logged
  * and rethrown, while the mention search logs them and returns an empty list.
  */
 using System.Linq;
@@ -26,34 +27,43 @@
     {
         /// <summary>
         /// Matches the username, ignoring case, as a substring of every tracking item value, so an
-        /// empty username matches every value. For each match it runs one more query for the
-        /// workflow log with the same WfGuid to get the display name and timestamp. If any match
-        /// has no log, wr is null and the whole call falls into the catch.
+        /// empty username matches every value. The workflow logs with the same WfGuid are loaded
+        /// in batches to get the display names and timestamps. A match without a log is still
+        /// returned, with WorkflowName and WorkflowTimestamp left null.
         /// </summary>
         public async Task<List<WorkflowLog>> GetTrackingMentions(string username)
         {
             try
             {
                 var trackings = new List<WorkflowLog>();
-                var mentions = _flowsterContext.WfTrackingItemValue
-                    .Include(x => x.WfTrackingItem)
+                var mentions = await _flowsterContext.WfTrackingItemValue
                     .AsNoTracking()
-                    .Where(x => x.Value.ToLower().Contains(username.ToLower()));
-                foreach (var mention in mentions)
-                {
-                    var guid = mention.WfTrackingItem.WfGuid;
-                    var wr = await _flowsterContext.WfLog
+                    .Where(x => x.Value.ToLower().Contains(username.ToLower()))
+                    .Select(x => new { x.Value, x.WfTrackingItem.WfGuid })
+                    .ToListAsync();
+
+                var logs = await LoadInBatches(
+                    mentions.Select(x => x.WfGuid),
+                    guids => _flowsterContext.WfLog
                         .Include(x => x.WfTimestamp)
                         .ThenInclude(x => x.WfVersion)
                         .ThenInclude(x => x.WfDisplayName)
                         .AsNoTracking()
-                        .FirstOrDefaultAsync(x => x.WfGuid == guid);
+                        .Where(x => guids.Contains(x.WfGuid))
+                        .ToListAsync());
+
+                // A lookup gives an empty sequence for an unknown or null guid.
+                var logsByGuid = logs.ToLookup(x => x.WfGuid, StringComparer.OrdinalIgnoreCase);
+
+                foreach (var mention in mentions)
+                {
+                    var log = logsByGuid[mention.WfGuid].FirstOrDefault();
 
                     trackings.Add(new WorkflowLog()
                     {
                         LogEntry = mention.Value,
-                        WorkflowName = wr.WfTimestamp.WfVersion.WfDisplayName.DisplayName,
-                        WorkflowTimestamp = wr.WfTimestamp.Timestamp.ToString()
+                        WorkflowName = log?.WfTimestamp?.WfVersion?.WfDisplayName?.DisplayName,
+                        WorkflowTimestamp = log?.WfTimestamp?.Timestamp.ToString()
                     });
                 }
 
@@ -82,24 +92,54 @@
 
             try
             {
-                foreach (var pws in filterdPendings.SortedWfPending)
+                var pendings = filterdPendings.SortedWfPending.ToList();
+
+                // The related rows are read for the whole page up front, so the number of queries
+                // does not grow with each pending workflow.
+                var timestamps = await LoadInBatches(
+                    pendings.Select(x => x.WfId),
+                    ids => _flowsterContext.WfTimestamp.AsNoTracking()
+                        .Where(wt => ids.Contains(wt.Id))
+                        .Select(wt => new { wt.Id, wt.Filename, wt.IdWfVersion })
+                        .ToListAsync());
+
+                // Versions are read separately, so a timestamp keeps its filename even when its
+                // version row is missing.
+                var versions = await LoadInBatches(
+                    timestamps.Select(x => x.IdWfVersion),
+                    ids => _flowsterContext.WfVersion.AsNoTracking()
+                        .Where(wv => ids.Contains(wv.Id))
+                        .Select(wv => new { wv.Id, wv.Name })
+                        .ToListAsync());
+
+                var runtimeGroups = await LoadInBatches(
+                    pendings.Select(x => x.RuntimeGroupId),
+                    ids => _flowsterContext.RuntimeGroup.AsNoTracking()
+                        .Where(rg => ids.Contains(rg.Id))
+                        .Select(rg => new { rg.Id, rg.GroupName })
+                        .ToListAsync());
+
+                var runtimeBindings = await LoadInBatches(
+                    pendings.Select(x => x.RuntimeBindingId),
+                    ids => _flowsterContext.RuntimeBinding.AsNoTracking()
+                        .Where(rb => ids.Contains(rb.Id))
+                        .Select(rb => new { rb.Id, rb.Endpoint })
+                        .ToListAsync());
+
+                foreach (var pws in pendings)
                 {
-                    int? WfTSId = pws.WfId;
-                    var WorkflowDisplayName = await GetWorkflowDisplayNameByTimestampId(WfTSId);
-                    // Resolves the version name with two queries: timestamp to version id, then
-                    // version id to name.
-                    var WorkflowVersion = await GetWorkflowVersionByTimestampId(WfTSId);
-
-                    // Name, RuntimeGroup and RuntimeBinding use synchronous lookups, and the
-                    // null-conditional access leaves each one null when no row matches the id.
+                    // These searches run in memory, and the null-conditional access leaves a field
+                    // null when no row matches the id.
+                    var timestamp = timestamps.FirstOrDefault(wt => wt.Id == pws.WfId);
+
                     PendingReportingDto pendingReporting = new PendingReportingDto()
                     {
                         Id = pws.Id,
-                        Name = _flowsterContext.WfTimestamp.FirstOrDefault(wt => wt.Id == pws.WfId)?.Filename,
-                        Version = WorkflowVersion,
+                        Name = timestamp?.Filename,
+                        Version = versions.FirstOrDefault(wv => wv.Id == timestamp?.IdWfVersion)?.Name,
                         SubmittedAt = pws.SubmittedAt,
-                        RuntimeGroup = _flowsterContext.RuntimeGroup.FirstOrDefault(rg => rg.Id == pws.RuntimeGroupId)?.GroupName,
-                        RuntimeBinding = _flowsterContext.RuntimeBinding.FirstOrDefault(rb => rb.Id == pws.RuntimeBindingId)?.Endpoint,
+                        RuntimeGroup = runtimeGroups.FirstOrDefault(rg => rg.Id == pws.RuntimeGroupId)?.GroupName,
+                        RuntimeBinding = runtimeBindings.FirstOrDefault(rb => rb.Id == pws.RuntimeBindingId)?.Endpoint,
                     };
                     response.WorkflowPendings.Add(pendingReporting);
                 }
@@ -149,8 +189,8 @@
         }
 
         /// <summary>
-        /// Builds one DTO for each log in the filtered, sorted page. The lookup tables and the
-        /// instance list are loaded once before the loop, but translation and parameter fetching
+        /// Builds one DTO for each log in the filtered, sorted page. The instance data is loaded
+        /// before the loop, for the logs of that page only, but translation and parameter fetching
         /// still run once per log.
         /// </summary>
         private async Task<WorkflowReportingVM> WorkflowReportingExecutionLogs(WorkflowReportingSummaryFiltersVM filter)
@@ -164,6 +204,14 @@
             try
             {
                 var processedModel = await GetFilteredSortedGuids(filter, null);
+                var logs = processedModel.SortedWfLog.ToList();
+
+                // The instance queries below are limited to these ids. A WfGuid that is not a
+                // valid guid cannot match an instance and is left out as null.
+                var instanceIds = logs
+                    .Select(x => Guid.TryParse(x.WfGuid, out Guid id) ? id : (Guid?)null)
+                    .ToList();
+
                 var workflowReports = new List<WorkflowReportingDto>();
 
                 // A null language id skips version translation, so the untranslated names are
@@ -171,26 +219,29 @@
                 int? userLanguageId = await _userManagementService.GetUserLanguageId();
 
                 // Maps instance id text to PendingTimer for instances blocked on a persist-until
-                // bookmark. GroupBy on Id followed by LastOrDefault keeps one row per id, so Add
-                // never hits a duplicate key. The list has no ordering, so which row counts as
-                // last is not defined.
+                // bookmark. GroupBy on Id keeps one row per id, the one updated last, so Add never
+                // hits a duplicate key.
                 Dictionary<string, DateTime?> persistUntilWfs = new Dictionary<string, DateTime?>();
-                (await _flowsterContext.InstancesTable.AsNoTracking()
+                (await LoadInBatches(instanceIds, ids => _flowsterContext.InstancesTable.AsNoTracking()
+                    .Where(x => ids.Contains(x.Id))
                     .Where(x => x.BlockingBookmarks.StartsWith("RALVIDORPersistUntil"))
-                    .ToListAsync())
+                    .Select(x => new { x.Id, x.LastUpdated, x.PendingTimer })
+                    .ToListAsync()))
                     .GroupBy(x => x.Id)
-                    .Select(x => x.LastOrDefault())
+                    .Select(x => x.OrderBy(y => y.LastUpdated).Last())
                     .ToList()
                     .ForEach(x => persistUntilWfs.Add(x.Id.ToString(), x.PendingTimer));
 
                 // Works the same way for waiting-for-event bookmarks. The stored keyword is the
                 // bookmark text from character index 22 onward.
                 Dictionary<string, string> waitingForEvent = new Dictionary<string, string>();
-                (await _flowsterContext.InstancesTable.AsNoTracking()
+                (await LoadInBatches(instanceIds, ids => _flowsterContext.InstancesTable.AsNoTracking()
+                    .Where(x => ids.Contains(x.Id))
                     .Where(x => x.BlockingBookmarks.StartsWith("RALVIDORWaitingForEvent"))
-                    .ToListAsync())
+                    .Select(x => new { x.Id, x.LastUpdated, x.BlockingBookmarks })
+                    .ToListAsync()))
                     .GroupBy(x => x.Id)
-                    .Select(x => x.LastOrDefault())
+                    .Select(x => x.OrderBy(y => y.LastUpdated).Last())
                     .ToList()
                     .ForEach(x => waitingForEvent.Add(x.Id.ToString(), x.BlockingBookmarks.Substring(22)));
 
@@ -216,11 +267,15 @@
                     }
                 }
 
-                // Loads every instance row once, so HasState below is an in-memory search rather
-                // than one query per log.
-                var hasState = _flowsterContext.InstancesTable.AsNoTracking().OrderBy(x => x.LastUpdated).ToList();
-
-                foreach (var log in processedModel.SortedWfLog)
+                // Reads only the ids of this page's instances, so HasState below is an in-memory
+                // check rather than one query per log.
+                var storedIds = await LoadInBatches(instanceIds, ids => _flowsterContext.InstancesTable.AsNoTracking()
+                    .Where(x => ids.Contains(x.Id))
+                    .Select(x => x.Id)
+                    .ToListAsync());
+                var hasState = new HashSet<string>(storedIds.Select(x => x.ToString()));
+
+                foreach (var log in logs)
                 {
                     WfVersion version = log.WfTimestamp.WfVersion;
                     if (userLanguageId != null)
@@ -254,7 +309,7 @@
                         WorkflowStatusId = log.WorkflowStatusId,
                         PersistedUntil = persistUntilWfs.ContainsKey(log.WfGuid) ? persistUntilWfs[log.WfGuid] : null,
                         EventKeyword = waitingForEvent.ContainsKey(log.WfGuid) ? waitingForEvent[log.WfGuid] : null,
-                        HasState = hasState.Exists(x => x.Id.ToString() == log.WfGuid)
+                        HasState = hasState.Contains(log.WfGuid)
                     };
 
 
@@ -333,5 +388,28 @@
 
             return workflowVersion;
         }
+
+        // Upper limit on the ids sent with one lookup query, so that a large result set does not
+        // run into the database's limit on query parameters.
+        private const int LookupBatchSize = 500;
+
+        /// <summary>
+        /// Runs the given query for the distinct, non-null keys, at most LookupBatchSize at a
+        /// time, and returns all rows found. No keys means no query. The batches run one after
+        /// another because the database context does not support parallel queries.
+        /// </summary>
+        private static async Task<List<TRow>> LoadInBatches<TKey, TRow>(IEnumerable<TKey> keys, Func<List<TKey>, Task<List<TRow>>> load)
+        {
+            var distinctKeys = keys.Where(x => x != null).Distinct().ToList();
+            var rows = new List<TRow>();
+
+            for (int start = 0; start < distinctKeys.Count; start += LookupBatchSize)
+            {
+                int count = Math.Min(LookupBatchSize, distinctKeys.Count - start);
+                rows.AddRange(await load(distinctKeys.GetRange(start, count)));
+            }
+
+            return rows;
+        }
     }
 }
